Let an effect be queued now but appear later. Today AddWarriorFx and AddSceneFx take a lifetime in battle frames but no start time. A skill whose hit effect should follow its cast effect needs the caller to count frames and queue the second one at the right moment.

Callers should be able to give an optional delay in frame messages for warrior and scene effects. A delayed effect stays hidden, even if ShowFx runs meanwhile, then appears by itself when the delay ends and gets its full lifetime from there. Calls that give no delay must behave as they do now.

Queued effects currently know only how long they live. FxInfo holds m_LifeRound and m_CurLifeRound, and the constructor sets the second from the first. UpdateRound lowers m_CurLifeRound on every frame message for every entry, whether or not the entry has been shown. Nothing in the entry says "not yet".

That means sequencing has to happen outside the pool. A caller who wants an effect five frames from now has to hold the request, count battle frames, and then both add it and call ShowFx. The pool already ticks once per MN_BattleFrameChanged message, so it is the natural place to do that counting.

Adding early and relying on the lifetime does not work either. Take a warrior entry with lifetime 3. ShowFx places it at once because m_Actived is false, and the three messages bring m_CurLifeRound to 2, 1 and 0, so it goes on the third. If the caller instead holds back ShowFx for two messages, the count is already 1 when the effect appears and it lasts a single message. Any start delay therefore has to suspend the lifetime count as well as the showing.

I give each entry a second pair of counters, m_DelayRound and m_CurDelayRound, shaped like the lifetime pair. While m_CurDelayRound is above zero the entry is waiting: a message lowers the delay and leaves the lifetime alone. With delay 2 and lifetime 3, the first message takes the delay to 1, and the second takes it to 0 and the effect appears. The third, fourth and fifth take the lifetime to 2, 1 and 0, and the entry is removed on the fifth. It is on show for three messages, the same as an entry without a delay that is shown as soon as it is queued.

Next is who shows the effect when the wait ends. Leaving that to the next ShowFx call would be less code, but a caller that adds its effects and calls ShowFx once would never see the delayed one, and the caller would be back to counting frames. So UpdateRound shows it. This does mean a delayed entry appears without ShowFx being called for it, which differs from ordinary entries, and I state that in the comment on AddWarriorFx.

I can't simply call ShowFx at the end of UpdateRound. It places every entry that isn't active, so something queued without a delay would appear on the next frame message even though its owner hasn't asked for it yet. That would change existing behaviour. Instead the two loops move into ShowPending, which takes a flag restricting it to entries that were queued with a delay. ShowFx passes false and UpdateRound passes true, and the placing code itself stays in one copy per kind of effect.

The decision about which entries qualify sits in FxInfo.CanShow. An active or waiting entry never qualifies. Otherwise it qualifies if the caller wants everything, or if m_DelayRound is positive. With no delay given, m_DelayRound is 0, so for ShowFx the test reduces to the m_Actived check that is there now. A negative delay is treated the same way as none, because both tests compare against zero with a strict greater-than.

Order inside UpdateRound matters. The header comment says an inactive pooled object counts as free. An entry with lifetime 0 is dropped only when its object is found inactive, so there is a moment when an old entry still holds an object that looks free. If I showed a delayed effect halfway through the pass, it could take that object and switch it on, and the old entry would no longer look finished. I therefore tick and remove in all warrior lists and all scene lists first, and show only after both are done. Objects returned on that message can then be reused straight away.

UpdateRound has the same countdown and removal written out twice, once per dictionary. The countdown rule now has a branch in it, and having that branch in two copies invites them to drift apart. I move the body into TickFxs, which works on one list and reports whether a delayed entry in it is ready to show. The removal condition is kept word for word, and the order of counting everything before deciding removal is kept too.

That return value also keeps the extra pass away from anyone who doesn't use delays. Showing warrior effects looks up the battlefield and the warrior, and I don't want every frame message doing that for nothing. If no list reports a ready entry, UpdateRound ends after the removals, as it does now.

A waiting entry is safe from the removal condition. With a non-zero lifetime, m_CurLifeRound still equals m_LifeRound, so it isn't 0. With lifetime 0, the second half of the condition needs m_Fx to be set, and a waiting entry has no object because ShowPending has skipped it. Removing a warrior's effects during the wait should probably just drop the entry so that it never appears, since there is no object to return, but that is worth checking in a test.

The warrior may be missing when the delay ends. ShowPending then skips it with the same continue as today, and the entry stays inactive. Since CanShow(true) still holds for it, the next frame message tries again, and so does any ShowFx call. Its lifetime runs meanwhile, which matches how an ordinary entry behaves when its warrior can't be found: with a non-zero lifetime it can expire without ever being placed.

For compatibility, the delay is a trailing parameter with default 0 on both add methods, so existing calls that stop at the lifetime or before it compile as they are and queue the same entry. The class remains a component that Battlefield creates with AddComponent, and nothing about its setup changes. I also correct the comments that say entries appear only when ShowFx runs and that the lifetime starts when the entry is added, since neither holds for a delayed entry.

Tests should pin down the timeline for delay 2 and lifetime 3: hidden after the first message even with a ShowFx call, shown on the second without one, gone on the fifth. The same sequence belongs on a scene effect, since it goes through a separate loop in ShowPending. Another case should queue one entry with a delay and one without, never call ShowFx, and check that only the delayed one appears. A last one should confirm that lifetime 3 with no delay still ends on the third message.

@@ -5,7 +5,9 @@
  * loaded one, then positions it and starts its audio, particles and animation. Update moves
  * follow-enabled warrior effects to their commander every frame. Each MN_BattleFrameChanged
  * message runs UpdateRound, which counts lifetimes down and returns finished objects to the pool
- * by deactivating them; an inactive pooled object counts as free.
+ * by deactivating them; an inactive pooled object counts as free. An entry queued with a delay is
+ * skipped by ShowFx until that many messages have passed; UpdateRound then shows it by itself and
+ * starts counting its lifetime with the next message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// One requested effect: m_Actived is set once ShowFx has placed it, so later ShowFx calls skip
-    /// it. m_CurLifeRound counts down from m_LifeRound once per frame message, starting when the
-    /// entry is added rather than when it is shown.
+    /// it. m_CurDelayRound counts down from m_DelayRound once per frame message, and the entry
+    /// stays hidden until it reaches 0. m_CurLifeRound counts down from m_LifeRound in the same
+    /// way, starting when the delay is over, or when the entry is added if it has no delay, rather
+    /// than when it is shown.
     /// </summary>
     private class FxInfo
     {
@@ -25,8 +29,10 @@
         public bool m_UpdatePos;
         public int  m_CurLifeRound;
         public int  m_LifeRound;
+        public int  m_CurDelayRound;
+        public int  m_DelayRound;
         public GameObject m_Fx;
-        public FxInfo(string name, bool bMute, bool bUpdatePos, int lifeRound)
+        public FxInfo(string name, bool bMute, bool bUpdatePos, int lifeRound, int delayRound)
         {
             m_Actived = false;
             m_strFxName = name;
@@ -34,6 +40,28 @@
             m_LifeRound = lifeRound;
             m_UpdatePos = bUpdatePos;
             m_CurLifeRound = m_LifeRound;
+            m_DelayRound = delayRound;
+            m_CurDelayRound = m_DelayRound;
+        }
+
+        /// <summary>
+        /// True while the delay is still counting down.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return m_CurDelayRound > 0;
+        }
+
+        /// <summary>
+        /// True if the entry is neither placed nor waiting. With bOnlyDelayed set, entries that
+        /// were queued without a delay do not qualify.
+        /// </summary>
+        public bool CanShow(bool bOnlyDelayed)
+        {
+            if (m_Actived || IsWaiting())
+                return false;
+
+            return !bOnlyDelayed || m_DelayRound > 0;
         }
     }
 
@@ -155,29 +183,31 @@
     }
 
     //called by the user
-    public void AddWarriorFx(int warriorid, string fxName, bool bMute, bool bUpdatePos, int lifeRound = 0)
+    public void AddWarriorFx(int warriorid, string fxName, bool bMute, bool bUpdatePos, int lifeRound = 0, int delayRound = 0)
     {
         // Entries are only queued here and appear when ShowFx runs; a warrior can hold several
-        // entries, even with the same name.
+        // entries, even with the same name. With a positive delayRound the entry appears by itself
+        // after that many frame messages, without another ShowFx, and its lifetime starts then.
         if (!m_kWarriorFxs.ContainsKey(warriorid))
         {
             m_kWarriorFxs.Add(warriorid, new List<FxInfo>());
         }
 
-        m_kWarriorFxs[warriorid].Add(new FxInfo(fxName, bMute, bUpdatePos, lifeRound));
+        m_kWarriorFxs[warriorid].Add(new FxInfo(fxName, bMute, bUpdatePos, lifeRound, delayRound));
     }
 
     /// <summary>
     /// Keys use exact Vector3 equality, so positions that differ slightly get separate lists.
-    /// </summary>
-    public void AddSceneFx(Vector3 pos, string fxName, bool bMute, bool bUpdatePos, int lifeRound = 0)
+    /// delayRound works as in AddWarriorFx.
+    /// </summary>
+    public void AddSceneFx(Vector3 pos, string fxName, bool bMute, bool bUpdatePos, int lifeRound = 0, int delayRound = 0)
     {
         if (!m_kSceneFxs.ContainsKey(pos))
         {
             m_kSceneFxs.Add(pos, new List<FxInfo>());
         }
 
-        m_kSceneFxs[pos].Add(new FxInfo(fxName, bMute, bUpdatePos, lifeRound));
+        m_kSceneFxs[pos].Add(new FxInfo(fxName, bMute, bUpdatePos, lifeRound, delayRound));
     }
 
     public void RemoveWarriorFx(int warriorid)
@@ -212,12 +242,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows every queued entry that is not yet active, except those still waiting for their delay.
+    /// </summary>
     public void ShowFx()
     {
+        ShowPending(false);
+    }
+
+    /// <summary>
+    /// With bOnlyDelayed set, entries queued without a delay are left for the user's own ShowFx.
+    /// </summary>
+    void ShowPending(bool bOnlyDelayed)
+    {
         foreach (var item in m_kWarriorFxs)
         {
             // If the warrior cannot be found, its entries stay inactive, and a later ShowFx
-            // retries them.
+            // retries them; delayed entries are also retried on the next frame message.
             Warrior warrior = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(item.Key);
 
             if (warrior == null)
@@ -227,7 +268,7 @@
             for (int i = 0; i < item.Value.Count; i++)
             {
                 FxInfo info = item.Value[i];
-                if (info.m_Actived)
+                if (!info.CanShow(bOnlyDelayed))
                     continue;
 
                 info.m_Actived = true;
@@ -250,7 +291,7 @@
             for (int i = 0; i < item.Value.Count; i++)
             {
                 FxInfo info = item.Value[i];
-                if (info.m_Actived)
+                if (!info.CanShow(bOnlyDelayed))
                     continue;
 
                 info.m_Actived = true;
@@ -311,43 +352,70 @@
         }
     }
 
+    /// <summary>
+    /// Counts one frame message for every entry in the list and removes the finished ones. Returns
+    /// true if the list holds a delayed entry that is now ready to be shown.
+    /// </summary>
+    bool TickFxs(List<FxInfo> kFxList)
+    {
+        // Every entry is decremented before removal is decided. A waiting entry only uses up its
+        // delay, so its lifetime is untouched until the delay is over.
+        kFxList.ForEach((info) =>
+        {
+            if (info.IsWaiting())
+            {
+                info.m_CurDelayRound--;
+            }
+            else
+            {
+                info.m_CurLifeRound--;
+            }
+        });
+
+        // An entry with lifetime 3 and no delay goes 3, 2, 1, 0 and is removed on the third
+        // message; with delay 2 it is removed on the fifth. An entry with lifetime 0 is removed
+        // once its object is inactive, and stays while it has no object yet.
+        kFxList.RemoveAll((info) =>
+        {
+            bool bReturn = (info.m_CurLifeRound == 0 && info.m_LifeRound != 0) || (info.m_LifeRound == 0 && info.m_Fx != null && !info.m_Fx.activeSelf);
+            if (bReturn)
+            {
+                if (info.m_Fx != null)
+                ReturnFx(info.m_strFxName, info.m_Fx);
+                info.m_Fx = null;
+            }
+            return bReturn;
+        });
+
+        return kFxList.Exists((info) => { return info.CanShow(true); });
+    }
+
     void UpdateRound()
     {
+        bool bDue = false;
+
         foreach (var item in m_kWarriorFxs)
         {
-            List<FxInfo> aliveWF = item.Value;
-            // Every entry is decremented before removal is decided. An entry with lifetime 3 goes
-            // 3, 2, 1, 0 and is removed on the third message. An entry with lifetime 0 is removed
-            // once its object is inactive, and stays while it has no object yet.
-            aliveWF.ForEach((info) => { info.m_CurLifeRound--; });
-            item.Value.RemoveAll((info) => {
-                bool bReturn = (info.m_CurLifeRound == 0 && info.m_LifeRound != 0) || (info.m_LifeRound == 0 && info.m_Fx != null && !info.m_Fx.activeSelf);
-                if (bReturn)
-                {
-                    if (info.m_Fx != null)
-                    ReturnFx(info.m_strFxName, info.m_Fx);
-                    info.m_Fx = null;
-                }
-                return bReturn;
-            });
+            if (TickFxs(item.Value))
+            {
+                bDue = true;
+            }
         }
 
         // Same rule for scene entries; emptied lists stay in the dictionary.
         foreach (var item in m_kSceneFxs)
         {
-            List<FxInfo> aliveWF = item.Value;
-            aliveWF.ForEach((info) => { info.m_CurLifeRound--; });
-            item.Value.RemoveAll((info) =>
-            {
-                bool bReturn = (info.m_CurLifeRound == 0 && info.m_LifeRound != 0) || (info.m_LifeRound == 0 && info.m_Fx != null && !info.m_Fx.activeSelf);
-                if (bReturn)
-                {
-                    if (info.m_Fx != null)
-                    ReturnFx(info.m_strFxName, info.m_Fx);
-                    info.m_Fx = null;
-                }
-                return bReturn;
-            });
+            if (TickFxs(item.Value))
+            {
+                bDue = true;
+            }
+        }
+
+        // Shown only after all removals, so that no object is reused while a finished entry still
+        // holds it.
+        if (bDue)
+        {
+            ShowPending(true);
         }
     }
 
